A layout grid cell takes its position, spans, locus and visual content from its settings only while it is being constructed. If GridComponentSettings is assigned later, the cell holds the new settings but still shows the old place and content, and reports the old Locus. Assigning settings should bring all of these into line and notify bindings, without touching the selection. Assigning null should leave the displayed values as they are. Changes to IsValid, IsMouseOver and BackgroundColor should also reach bindings, which today never hear of them. Construction must give the same cell as now.

The cell has two sources of truth that can drift apart. GridComponentSettings is a plain auto-property with a public setter, while the row, column, spans, locus and content are copied out of the settings once, in the constructor. Nothing connects a later assignment to those copies. The comment on the locus field even says so: a different GridComponentSettings does not change Locus. So the setter promises something the object does not do, and anyone holding the cell can see settings that disagree with what the cell reports.

A concrete case shows it. Say a cell is built from settings with Row 1, Col 2, both spans 1 and Locus 5, and later receives settings with Row 3, Col 0, RowSpan 2, ColSpan 1 and Locus 8. Under the present lines, GridComponentSettings.Row reads 3 while the cell's own Row is still 1, Column is 2, RowSpan is 1 and Locus is 5. Content is still the element generated for the first settings. No PropertyChanged is raised, so a bound view has no reason to look again.

There is a smaller form of the same fault in IsValid, IsMouseOver and BackgroundColor. Their setters only store the value, and the comment above isValid admits that bindings see only what was there on first read. If IsValid goes from true to false after the view has bound, the object knows and the view does not. I treat this as part of the same job: state that changes after construction has to become visible.

The owner, EditLayoutDialogViewModel, builds cells by passing its generators, one component setting, its MediaColorCode and two callbacks. Without a working settings setter, the dependable way to reflect changed settings is to construct another cell, which starts with fresh state and loses whatever selection the old one carried. I want the existing object to be able to follow its settings, and I want that constructor call to compile and behave as it does now, so the signature stays as it is.

My approach is one private method, ApplySettings, that derives everything from a settings object, used by both the constructor and the property setter. With a single path, a cell that was reassigned cannot differ from one that was built directly from the same settings, as far as the derived values go. The alternative is to repeat the copying in the setter and leave the constructor alone, but then two lists of properties would have to be kept in agreement by hand, which is how this kind of drift starts.

The generators therefore have to outlive the constructor, so I keep the array in a readonly field. The selection rule does not change: the first generator whose IsSupported accepts the settings wins, and if none does, Content is null. On reassignment that rule runs afresh, so a cell may move from one generator's output to another's, or to null when the new settings are not supported. That is the right outcome, because leaving the earlier element on screen would show content for settings the cell no longer has.

I could have ApplySettings go through the public Row, Column and similar setters, as the constructor does today. The trouble is that each of those notifies as it goes, so a listener reacting to Row would read a new row beside an old column, locus and content. During construction nobody is subscribed and it does not matter, but on a live cell it does. So the method writes all the backing fields first and raises the notifications afterwards. Whichever notification a listener handles, it reads a complete and consistent cell.

Failure needs a thought too. Generating content calls into other classes and is the step most likely to throw. I do it before any field is written, so an exception from a generator leaves the cell entirely on its old settings, with old position and old content together. Doing it last would leave a cell that had moved but still showed the wrong element, which is harder to diagnose than an assignment that plainly failed.

Null is the awkward input. The auto-property accepts it today, and somebody may use it to detach a cell, so it should not begin to throw. There is nothing to derive from null, so the setter stores it, announces GridComponentSettings and leaves the position, locus and content as they were, which is what a null assignment does to them now. The constructor calls ApplySettings directly and not the property, so null settings at construction do not quietly produce an empty cell through that branch.

I do not skip the work when the same instance is assigned again. The settings object may well be mutable, and an owner that has altered it in place then has a simple way to ask the cell to catch up: assign it once more. A reference check would silently swallow that. The cost is one regenerated element, which seems acceptable for something done on an explicit assignment.

Selection and hover stay out of this. ApplySettings touches neither IsSelected nor selectionChanged, because replacing settings is not a user selecting a cell, and the callback is meant to report IsSelected assignments. IsValid also stays as the owner left it. It is set to true at construction, and whether replaced settings are valid is probably a judgement for whoever validates the layout, so resetting it here could hide a problem.

For IsValid, IsMouseOver and BackgroundColor I use SetProperty from BindableBase. It raises PropertyChanged only when the value differs, which suits flags that may be written repeatedly with the same value. If IsValid is true and is set to true again, nothing happens; setting it to false raises one notification, where today that raises none. BackgroundColor still gets its value from the colour code in the constructor, so Ral9010 still gives "#1B1B1B". Only later assignments become noticeable.

Two comments stop being true and have to be rewritten: the one that says Locus ignores later settings, and the one that says the three properties raise nothing. The locus field also loses its readonly modifier. The header should say that derivation happens again on assignment. One thing to check is whether any existing code assigns GridComponentSettings after construction and relies on the position staying put; such code would now see the cell move, which is the purpose here but is still a visible difference.

Tests should pin down the example above: after the second assignment the cell reads 3, 0, 2, 1 and Locus 8, with Content from the generator that supports the new settings. A handler subscribed to PropertyChanged should see all the new values at the first notification it receives. Further cases are a throwing generator leaving every old value in place, null keeping position and content, an unsupported settings object giving null Content, and the selection callback not firing. Lastly, IsValid, IsMouseOver and BackgroundColor should each notify once on a real change and not at all on a repeated value.

@@ -1,7 +1,8 @@
 /*
- * Backs one selectable cell of a layout grid, built from an IGridComponentSettings. The
- * constructor copies the cell's position and spans, and takes its visual content from the first
- * content generator that accepts the settings. It also picks a background colour from the document
+ * Backs one selectable cell of a layout grid, built from an IGridComponentSettings. The cell's
+ * position, spans, locus and visual content are derived from those settings, the content by the
+ * first content generator that accepts them. They are derived again whenever GridComponentSettings
+ * is assigned. The constructor also picks a background colour from the document
  * colour code. Two callbacks report back to the owner: selectionChanged on every IsSelected
  * assignment, and HoveredCellChangedAction on mouse enter.
  */
@@ -20,7 +21,31 @@
 
     public class LayoutGridButtonViewModel : BindableBase, ILayoutGridButtonViewModel, ILayoutGridCellViewModel
     {
-        public IGridComponentSettings GridComponentSettings { get; set; }
+        private IGridComponentSettings gridComponentSettings;
+
+        /// <summary>
+        /// Assigning settings moves the cell to their position and regenerates its content. The
+        /// same instance may be assigned again to pick up changes made inside it. Selection,
+        /// validity and background colour are left alone.
+        /// </summary>
+        public IGridComponentSettings GridComponentSettings
+        {
+            get => this.gridComponentSettings;
+
+            set
+            {
+                if (value == null)
+                {
+                    // There is nothing to derive from, so the cell keeps its position, locus and
+                    // content.
+                    this.gridComponentSettings = null;
+                    this.RaisePropertyChanged("GridComponentSettings");
+                    return;
+                }
+
+                this.ApplySettings(value);
+            }
+        }
 
         private bool isSelected;
 
@@ -43,10 +68,15 @@
         private readonly Action selectionChanged;
 
         /// <summary>
-        /// Read once from the settings at construction; assigning a different GridComponentSettings
-        /// later does not change Locus.
-        /// </summary>
-        private readonly int locus;
+        /// Kept after construction, because the content is generated again whenever the settings
+        /// are assigned.
+        /// </summary>
+        private readonly ICellContentGenerator[] cellContentGenerators;
+
+        /// <summary>
+        /// Always follows the settings that were applied last; it cannot be set on its own.
+        /// </summary>
+        private int locus;
 
         public int Row
         {
@@ -106,8 +136,8 @@
         }
 
         /// <summary>
-        /// IsValid, IsMouseOver and BackgroundColor raise no PropertyChanged, so bindings see only
-        /// the value present when they first read it.
+        /// IsValid, IsMouseOver and BackgroundColor raise PropertyChanged only when the assigned
+        /// value differs from the current one.
         /// </summary>
         private bool isValid;
 
@@ -115,7 +145,7 @@
         {
             get => this.isValid;
 
-            set => this.isValid = value;
+            set => this.SetProperty(ref this.isValid, value);
         }
 
         private bool isMouseOver;
@@ -124,7 +154,7 @@
         {
             get => this.isMouseOver;
 
-            set => this.isMouseOver = value;
+            set => this.SetProperty(ref this.isMouseOver, value);
         }
 
         public bool IsSelectable
@@ -158,7 +188,7 @@
         {
             get => this.backgroundColor;
 
-            set => this.backgroundColor = value;
+            set => this.SetProperty(ref this.backgroundColor, value);
         }
 
         private Action<ILayoutGridButtonViewModel> hoveredCellChangedAction;
@@ -168,6 +198,44 @@
             get => this.hoveredCellChangedAction;
 
             set => this.hoveredCellChangedAction = value;
+        }
+
+        /// <summary>
+        /// Derives position, spans, locus and content from the given settings. Used both at
+        /// construction and on later assignment, so both give the same cell.
+        /// </summary>
+        private void ApplySettings(IGridComponentSettings settings)
+        {
+            // Generated before any field is written, so a generator that throws leaves the cell on
+            // its previous settings.
+            var newContent = this.CreateContent(settings);
+
+            this.gridComponentSettings = settings;
+            this.locus = settings.Locus;
+            this.row = settings.Row;
+            this.column = settings.Col;
+            this.rowSpan = settings.RowSpan;
+            this.columnSpan = settings.ColSpan;
+            this.content = newContent;
+
+            // Raised only once every field is in place, so no listener observes a mixture of old
+            // and new values.
+            this.RaisePropertyChanged("GridComponentSettings");
+            this.RaisePropertyChanged("Locus");
+            this.RaisePropertyChanged("Row");
+            this.RaisePropertyChanged("Column");
+            this.RaisePropertyChanged("RowSpan");
+            this.RaisePropertyChanged("ColumnSpan");
+            this.RaisePropertyChanged("Content");
+        }
+
+        private FrameworkElement CreateContent(IGridComponentSettings settings)
+        {
+            // Order matters: the first generator whose IsSupported accepts the settings wins. If
+            // none does, or the array is empty, the content is null.
+            var generator = this.cellContentGenerators.FirstOrDefault(x => x.IsSupported(settings));
+
+            return generator?.GenerateContent(settings);
         }
 
         public void OnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
@@ -184,17 +252,12 @@
             Action selectionChanged)
         {
             this.selectionChanged = selectionChanged;
-            this.locus = gridComponentSettings.Locus;
-
-            this.Row = gridComponentSettings.Row;
-            this.Column = gridComponentSettings.Col;
-            this.RowSpan = gridComponentSettings.RowSpan;
-            this.ColumnSpan = gridComponentSettings.ColSpan;
-            this.GridComponentSettings = gridComponentSettings;
+            this.cellContentGenerators = cellContentGenerators;
+
+            // Called directly and not through GridComponentSettings, whose setter tolerates null;
+            // a cell cannot be built without settings.
+            this.ApplySettings(gridComponentSettings);
             this.IsValid = true;
-            // Order matters: the first generator whose IsSupported accepts the settings wins. If
-            // none does, or the array is empty, Content is null.
-            this.Content = cellContentGenerators.FirstOrDefault(x => x.IsSupported(gridComponentSettings))?.GenerateContent(gridComponentSettings);
             this.HoveredCellChangedAction = hoveredCellChangedAction;
             // For example, Ral9011 or Ral9010 gives "#1B1B1B"; any other code, including null,
             // gives "white".
